Plain values in the hardware XML only get their proper type when they are written as element text of a member. An XML attribute aimed at a number, bool or enum member throws, because the raw string is assigned. A member marked with an unnamed XmlAttribute cannot be filled at all, and a List of plain values such as List<int> loses its items. Please make all three work, parsed the same way on every locale, with array members accepting whitespace-separated attribute values. An attribute whose member type cannot be read from text should be reported as a construction error rather than throw.

The code already knows how to turn text into a typed value, but only in one spot. In GetTypedDataValue, an element with no children is returned as it stands for a string, and otherwise goes through the TypeDescriptor converter with the invariant culture. XML attributes and list items each take their own route around that logic, and both routes lose the type.

For attributes, the matched member gets attr.Value through SetValue on the field or property. The comment beside it admits that the member must accept a string. With a public int field marked XmlAttribute("port") and port="3" in the XML, SetValue receives the string "3" for an Int32 field and reflection throws an ArgumentException. The same happens for double, bool and enum members, which are the natural things to write as attributes in a hardware description.

The matching condition has a second problem. It expects AttributeName to be null when the XmlAttribute is given no name, but the framework's getter returns an empty string in that case. The first comparison is between a string and an XName, so the empty string is converted to an XName, and that conversion throws an ArgumentException for empty input. The null branch is therefore never useful, and a bare XmlAttribute on a member breaks as soon as its element carries any XML attribute. Typed attributes would be of little use if the most common way of marking a member still failed, so this belongs to the same change.

For lists, the code looks only for children named after the simple name of T and builds each one as a class. Take a List<int> written as two int elements holding 1 and 2. The simple name of the item type is Int32, so the count of matching children is zero and neither value is read. Renaming the children to Int32 does not help, because the item is then built as a class and its text is never converted, as the existing comment says.

The common cause is that the knowledge of what counts as a plain value is buried inside one method. I pull it out into two small helpers: one answers whether a type can be read from a single piece of text, the other does the conversion. GetTypedDataValue uses them in place of its own inline checks. Its results do not change: a string is still returned untouched, any type whose converter accepts a string is still parsed with the invariant culture, and everything else still falls through to the lookup of the "type" attribute.

I considered calling Convert.ChangeType on the attribute value, which would be shorter. It does not handle enums or nullable types, though, and it would create a second set of parsing rules next to the converter. Someone who moves a value from an element to an attribute should not see it parsed differently.

Attribute assignment moves into its own method, since the nested loops are deep enough already. After a guard that skips anything but fields and properties, the next check there is whether the member type is assignable from string, and in that case the raw text is stored. That matters for compatibility: an object member happily takes a string today, and object has no converter that accepts text, so without this check a working case would turn into an error. String members receive exactly what they receive now.

Array members get one extra form. An attribute can only hold a single text, and whitespace-separated items are the usual convention for an array marked as an XML attribute. So gains="1 2 4" on an int array gives three items, and gains="" gives an array of length zero because empty pieces are dropped. I limit this to one-dimensional arrays, as a flat text cannot say how to fill more dimensions. A string array is split on white space too, so its items cannot contain spaces; such data still has to be written as elements.

If none of these forms fits, for example a nested class or a List marked as an attribute, the method reports a construction error naming the hardware, the attribute and the target type, and leaves the member alone. Today that case ends in an exception out of SetValue. Reporting matches how the class treats other things it cannot build, and lets the remaining attributes be applied. Callers will notice the difference, so it is stated in the request.

Text that does not parse is different. An int attribute with the value "abc" still throws, now from the converter instead of from SetValue. Element text that the converter rejects already behaves that way, and I would rather keep the two consistent than swallow a bad number in one place only. Turning bad text into reports everywhere would be a separate decision.

For lists I do not want a table mapping Int32 to int, Double to double and so on. When the item type is plain and no child has elements of its own, every child counts as one item whatever its name, which is how arrays are read. Each item goes through GetTypedDataValue with the item type passed explicitly, because the member's own type is the list. The list of 1 and 2 then comes back with both numbers, and a List<int?> works without its awkward generic name ever being used as an element name.

Lists of ordinary classes keep their path, including the filter on the item name. The boundary case is a custom item type that has a string converter of its own: childless items are now read from their text rather than built as a class. I accept that, since a type that declares such a converter is asking to be read that way. If any child has elements, the whole list stays on the class path as before.

ConstructHardwareObjects keeps its signature, so the example program and the test host, which both pass a document element and an array of types, need no change. The file's opening comment does need to change, because it speaks of attributes being copied, and the remark about raw strings disappears along with the code it describes.

Tests should pin an int, a double and an enum attribute, with the double checked under a culture that uses a decimal comma, so that "1.5" still gives 1.5. They should also cover a bare XmlAttribute matched by member name, an object member that still holds the raw string, an array attribute including the empty one, and a nested class attribute that is reported without throwing. For lists, a List<int> and a List<string> with items in order are enough, plus a list of a plain class to show that its items are still picked by name.

@@ -3,8 +3,10 @@
  * ConstructHardwareObjects copies the XmlNode into an XDocument and treats each child of the root
  * as one object, whose element name is matched against the simple Name of the supplied types.
  * PopulateObjectFromXml then fills fields and properties from child elements, recursing through
- * GetTypedDataValue for nested classes, arrays, List<T> and SerializableDictionary. It also copies
- * XML attributes onto members marked with XmlAttributeAttribute. m_hwTypes is set per
+ * GetTypedDataValue for nested classes, arrays, List<T> and SerializableDictionary. XML attributes
+ * are converted to the type of the members marked with XmlAttributeAttribute. Plain values are
+ * parsed by ConvertPlainValue, whether they stand in an attribute, an element, an array or a list.
+ * m_hwTypes is set per
  * ConstructHardwareObjects call and is read by CreateObject, including for nested "type"
  * attributes; failures go to the error builder and usually yield null.
  */
@@ -189,27 +191,13 @@
                         {
                            foreach(XmlAttributeAttribute attrDef in attrArr)                           
                            {
-                                // A match is either an explicit AttributeName equal to the XML
-                                // attribute name, or an unnamed XmlAttribute on a member whose
-                                // name matches.
-                                if (attrDef.AttributeName == attr.Name || (attrDef.AttributeName == null && member.Name == attr.Name))
+                                // An XmlAttribute without a name reads back as an empty
+                                // AttributeName and stands for the member's own name. The empty
+                                // string must not be compared, as it is no valid XName.
+                                var attrName = string.IsNullOrEmpty(attrDef.AttributeName) ? member.Name : attrDef.AttributeName;
+                                if (attrName == attr.Name)
                                 {
-                                    var fieldMember = member as FieldInfo;
-                                    var propMember = member as PropertyInfo;
-                                    switch (member.MemberType)
-                                    {
-                                        case MemberTypes.Field:
-                                            // The raw attribute string is assigned without
-                                            // conversion, so the member's type must accept a
-                                            // string or SetValue throws.
-                                            fieldMember.SetValue(target, attr.Value);
-                                            break;
-                                        case MemberTypes.Property:
-                                            propMember.SetValue(target, attr.Value, null);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    SetAttributeValue(target, attr, member, hwName);
                                     // This only leaves the loop over this member's attribute
                                     // definitions; scanning continues, so several members can
                                     // receive the same value.
@@ -222,6 +210,40 @@
             }
         }  
 
+        void SetAttributeValue(object target, XAttribute attr, MemberInfo member, string hwName)
+        {
+            var memberType = GetMemberType(member);
+            // Only fields and properties can take a value.
+            if (memberType == null)
+                return;
+
+            object data;
+            if (memberType.IsAssignableFrom(typeof(string)))
+            {
+                // Covers string itself and members such as object, which keep the raw text.
+                data = attr.Value;
+            }
+            else if (IsPlainValueType(memberType))
+            {
+                // Text the converter rejects throws, just as it does for element values.
+                data = ConvertPlainValue(attr.Value, memberType);
+            }
+            else if (memberType.IsArray && memberType.GetArrayRank() == 1 && IsPlainValueType(memberType.GetElementType()))
+            {
+                data = CreateArrayFromText(attr.Value, memberType.GetElementType());
+            }
+            else
+            {
+                m_ErrorReporter.insertConstructionReport(ReportEnumType.REPORT_ERROR, string.Format("Problem building {0} - Can't convert attribute {1} to type {2}", hwName, attr.Name, memberType.Name));
+                return;
+            }
+
+            if (member.MemberType == MemberTypes.Field)
+                ((FieldInfo)member).SetValue(target, data);
+            else
+                ((PropertyInfo)member).SetValue(target, data, null);
+        }
+
         bool SetFieldValue(object hardware, XElement memberXml, FieldInfo member)
         {
             object data = GetTypedDataValue(memberXml, member);
@@ -279,17 +301,8 @@
                 // In case of string values, they are not represented as elements
                 // so the element here would be the actual data element, not a child
                 // of the data element
-                if (type == typeof(string))
-                    return memberXml.Value;
-
-                var converter = TypeDescriptor.GetConverter(type);
-
-                if (converter != null && converter.CanConvertFrom(typeof(string)))
-                {
-                    // The invariant culture makes "1.5" parse the same on every machine locale;
-                    // text the converter rejects throws instead of returning null.
-                    return converter.ConvertFromInvariantString(memberXml.Value);
-                }
+                if (IsPlainValueType(type))
+                    return ConvertPlainValue(memberXml.Value, type);
 
                 // Try to see if the XML data has a "type" attribute that we can use to identify type to create
                 var typeAttr = memberXml.Attributes().FirstOrDefault(a => a.Name.LocalName == "type");
@@ -351,6 +364,19 @@
             return array;
         }
 
+        Array CreateArrayFromText(string text, Type elementType)
+        {
+            // A null separator splits on any white space. Empty pieces are dropped, so an empty
+            // text gives an array of length zero.
+            var items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var array = Array.CreateInstance(elementType, items.Length);
+
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(ConvertPlainValue(items[i], elementType), i);
+
+            return array;
+        }
+
         object CreateSerializeableDictionaryFromXml(XElement memberXml, MemberInfo member)
         {
             var memberType = GetMemberType(member);
@@ -377,8 +403,18 @@
             var propType = type.GetGenericArguments()[0];
             var obj = Activator.CreateInstance(type);
             
-            // Only children named after T's simple name are used and others are ignored; each item
-            // is built as a class, so leaf items such as plain numbers are not converted here.
+            // Plain items are read as in CreateArray: every child is one item, whatever its name.
+            // propType is passed because the member's own type is the list type.
+            if (IsPlainValueType(propType) && !memberXml.Elements().Any(entry => entry.HasElements))
+            {
+                foreach (var element in memberXml.Elements())
+                    (obj as IList).Add(GetTypedDataValue(element, member, propType));
+
+                return obj;
+            }
+
+            // For all other lists only children named after T's simple name are used and others are
+            // ignored; each item is built as a class.
             if (memberXml.Elements(propType.Name).Count() > 0)
             {
                 foreach (var element in memberXml.Elements(propType.Name))
@@ -391,6 +427,32 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// True for types whose whole value can be read from one piece of text, such as strings,
+        /// numbers, bools and enums.
+        /// </summary>
+        bool IsPlainValueType(Type type)
+        {
+            if (type == typeof(string))
+                return true;
+
+            var converter = TypeDescriptor.GetConverter(type);
+            return converter != null && converter.CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts text to a type for which IsPlainValueType is true.
+        /// </summary>
+        object ConvertPlainValue(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+
+            // The invariant culture makes "1.5" parse the same on every machine locale;
+            // text the converter rejects throws instead of returning null.
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
         Type GetMemberType(MemberInfo member)
